A caller that wants to send a setting such as a channel number, position or system delay has to clone the shared template and write the value into it by byte offset. Nothing says which commands expect a value, how wide it is, or whether a 0 in a template is a real value or just an empty place. An oversized value is silently cut down. Callers should be able to ask for a ready-to-send command carrying a given value, and to ask how many bytes a command's value takes. Unsuitable commands and values should be refused. Existing calls must behave exactly as before.

`GenCom` hands out the shared array for a command, and its comment leaves the rest to the caller: clone it, then fill it in. The driver does clone, for `SET_CHANNEL_NUM` among others. The filling, though, relies on knowing that the value word starts at offset 6, after the count, the `MEQ`/alpha word and the gamma. That is knowledge about the template layout, and the layout is defined in this class, so a caller should not have to carry it.

The second gap is that a template does not say whether its value is open. `SET_CHANNEL_NUM` is built as `Write2(RW_CH, 0)`, where the 0 only holds a place, while `INIT_DETECTION` is `Write2(OPMode, 10)`, where the 10 is the command itself. Both come out as eight bytes of the same shape, and a fixed value may just as well be 0. Nobody can recover the difference from the bytes, so it has to be stated somewhere, and I state it once in a list called `settable`.

The width is different: it can be read from the template. `Write2` uses alpha `W2` and always leaves the high byte of the value word at 0, while `Write3` uses `W3` and leaves both bytes at 0 to be filled. So `ValueSize` looks at the alpha byte at index 3 and answers 2 for `W3` and 1 otherwise, after returning 0 for anything not in `settable`. Keeping a second table of widths would only create something that could drift from the templates.

I considered filling in whatever template has room at offset 6. That would let a caller overwrite the 10 of `INIT_DETECTION` and send a different operating mode under the same name, which is worse than today's manual route because it looks sanctioned. An explicit list errs the other way: a command I leave out is refused loudly and can still be filled by hand. For the same reason I leave out `SET_MIC_INPUT_CH_FL` and `SET_INSTALLER_MODE`; their names probably already state the value they send.

The commands with a four-byte value stay out as well. `WRITE_DELAY_ADJ` and `WRITE_TRIM_ADJ` probably need an address besides the value, so a single integer argument does not describe them, and the flash address is probably handled as separate words. `ValueSize` gives 0 for all of these, and its comment says that 0 covers them, so the answer is not mistaken for a claim that they carry nothing.

The new entry point is an overload, `GenCom(type, value)`, since it is the same request with one more fact. It clones before writing, so the shared template never changes and the caller owns the result. The one-argument `GenCom` still returns the shared array, because existing callers clone that themselves; its comment now points to the overload as the alternative to filling a clone by hand.

For `SET_CHANNEL_NUM` with 5, cloning and setting index 6 today gives 03 00 06 FA, the two gamma bytes, then 05 00. The overload gives the same eight bytes, because the value's high byte is 0. For `SET_SYSTEM_DELAY` with 300, a caller who stores only `(byte)300` at index 6 ends up with 2C 00, which is 44. The overload writes 2C 01, low byte first, the order `Write3` already uses for the gamma.

Range needs a firm rule. One byte admits 0 to 255 and two bytes admit 0 to 65535; anything else raises `ArgumentOutOfRangeException`. So 256 for `SET_CHANNEL_NUM` is refused, where a plain byte cast would turn it into channel 0. I refuse negative numbers too. A setting such as the noise gain adjustment may well be signed, but I cannot tell from this class how the high byte should look then, so the caller passes the encoded byte and the class does not guess at sign extension.

A command that takes no value raises `ArgumentException` naming the command. Ignoring the value quietly would send something the caller did not ask for. Callers that want to decide beforehand can use `ValueSize`, which does not touch the templates for a command outside the list, so the empty templates of `DONE` and `DUMMY34` are never indexed.

A test should pin the two byte sequences above, the limits 255 and 256 for a one-byte command and 65535 and 65536 for `SET_SYSTEM_DELAY`, and the refusal of -1. It should check that `INIT_DETECTION` and `WRITE_DELAY_ADJ` report size 0 and are refused with a value. It should also request a filled `SET_CHANNEL_NUM` and then confirm that the one-argument `GenCom` still shows 0 at index 6, since a missing clone would leak one caller's channel into the shared template for that command.

@@ -17,19 +17,41 @@
     /// OPMode values as DSPContext.cs names them. READ_RESPONSE_FROM_REG is 01 01 block 10, which
     /// the answer repeats before its 512 data bytes. DONE, NOT_DONE, PACKET_RECEIVE and DUMMY34 are
     /// not commands and have empty templates.
+    /// A command whose value is one word for the caller to choose can be had ready filled from
+    /// GenCom(type, value); ValueSize tells which commands these are.
     /// </summary>
     public class CommandHandle
     {
         private const byte MEQ = 0x06;
         private const byte W2 = 0xFA, W3 = 0xFB, W4 = 0xFC, R2 = 0xF2, R3 = 0xF3;
 
+        // Offset of the value word in a write command.
+        private const int VALUE_AT = 6;
+
         private static readonly byte[][] templates = Build();
+
+        // The commands whose single value word is the caller's to choose. The value of any other
+        // write command is part of the command itself, or is longer than one word.
+        private static readonly COMMAND_TYPE[] settable =
+        {
+            COMMAND_TYPE.SET_CHANNEL_NUM,
+            COMMAND_TYPE.SET_SYSTEM_DELAY,
+            COMMAND_TYPE.SET_CHANNEL_INDEX_DETECTION,
+            COMMAND_TYPE.SET_POSITION_NUMBER,
+            COMMAND_TYPE.SET_NOISE_GAIN_ADJUST,
+            COMMAND_TYPE.SET_SIGNAL_TYPE,
+            COMMAND_TYPE.SET_MIX_MODE,
+            COMMAND_TYPE.SET_FIRST_INDEX,
+            COMMAND_TYPE.SET_SECOND_INDEX,
+            COMMAND_TYPE.SET_THIRD_INDEX
+        };
 
         private static byte[] Write2(int gamma, int value)
         {
             return new byte[] { 3, 0, MEQ, W2, (byte)gamma, (byte)(gamma >> 8), (byte)value, 0 };
         }
 
+        // The value word is left 0 for the caller to fill, low byte first like the gamma.
         private static byte[] Write3(int gamma)
         {
             return new byte[] { 3, 0, MEQ, W3, (byte)gamma, (byte)(gamma >> 8), 0, 0 };
@@ -53,6 +75,8 @@
             const int Flash_Address = 44, Spkr_Detc = 48, Pol_Switch = 50, Signal_Type = 0x44;
             const int Distance = 56, Trim = 58, Level = 60, MixMode = 9, MixIndex = 10, MixChannels = 62;
 
+            // The value given to Write2 is the command's own, except for the commands in settable,
+            // where the 0 only holds the place.
             byte[][] t = new byte[(int)COMMAND_TYPE.SET_COMMAND_TYPE_MAX][];
             t[(int)COMMAND_TYPE.SET_CHANNEL_NUM] = Write2(RW_CH, 0);
             t[(int)COMMAND_TYPE.READ_RESPONSE_FROM_REG] = new byte[] { 0x01, 0x01, 0x00, 0x10 };
@@ -113,11 +137,40 @@
         }
 
         /// <summary>
-        /// The shared template; callers clone it before filling it in.
+        /// The shared template; callers clone it before filling it in, or use the overload with a
+        /// value.
         /// </summary>
         public byte[] GenCom(COMMAND_TYPE type)
         {
             return templates[(int)type];
         }
+
+        /// <summary>
+        /// The number of bytes (1 or 2) of the value that GenCom(type, value) fills in; 0 for a
+        /// command that has no such value, the ones with a four-byte value included.
+        /// </summary>
+        public int ValueSize(COMMAND_TYPE type)
+        {
+            if (Array.IndexOf(settable, type) < 0)
+                return 0;
+            return templates[(int)type][3] == W3 ? 2 : 1;
+        }
+
+        /// <summary>
+        /// A new command with its value filled in. The value is unsigned and must fit ValueSize.
+        /// </summary>
+        public byte[] GenCom(COMMAND_TYPE type, int value)
+        {
+            int size = ValueSize(type);
+            if (size == 0)
+                throw new ArgumentException(type + " has no one-word value to fill in.", "type");
+            if (value < 0 || value >= 1 << (8 * size))
+                throw new ArgumentOutOfRangeException("value", value, type + " takes an unsigned value of " + size + " byte(s).");
+
+            byte[] command = (byte[])templates[(int)type].Clone();
+            command[VALUE_AT] = (byte)value;
+            command[VALUE_AT + 1] = (byte)(value >> 8);
+            return command;
+        }
     }
 }
